Mission targets are hard to balance. The numbers are buried in GetMissionStandardValue and written out again for every mission kind, so retuning all the bosses or all the furniture missions means repeating the same change many times and hoping none is missed. Please put the targets where they can be read and tuned together, once per group of kinds that shares them. Targets for levels 0, 1 and 2 must stay as they are, including which ones are random. Fruit-kill missions should also return 0 for a level just past the last one, as other missions do, instead of throwing.

GetMissionStandardValue is where a daily mission gets its goal number. Today it declares two locals, arrayValue for targets fixed per level and my2DimArrayValue for targets drawn from three choices. It then walks a switch in which each kind builds its own array literal. After the switch, whichever local is filled gets read by level. The result is correct for levels 0, 1 and 2, but the numbers are spread over the whole method.

The repetition is what hurts. Seven boss arms each spell out { 1, 3, 5 }, five ship arms each spell out { 1, 5, 10 }, and ten furniture arms spell out { 1, 3, 5 } again. Apple, BigApple, Pear and Orange carry the same nine numbers four times. Making bosses harder therefore means seven matching changes, and missing one leaves a single boss on the old curve with nothing to flag it.

The comment above the switch gives the reason for this layout: one kind can be retuned without touching the others. That is a fair aim, but it optimises for the rarer job. I expect families to be tuned together far more often than single members, since every family here currently has identical numbers throughout. I still want the single-kind case to be cheap, so the new comment says how to do it: give that kind a table and a case of its own.

The file already keeps reward amounts as static readonly fields, ForceMissionClearRewardCount among them, so targets belong beside them in the same form. I add one private table per family, named with a MissionTarget_ prefix, and the switch shrinks to choosing a table. They are private because only this method needs them, and the goal count is reached through the method anyway.

Bosses, furniture, the star-clear kinds and StarFruits all happen to use 1, 3 and 5. I do not fold them into one table. Those numbers match by coincidence of tuning, not because the missions are related, and a shared table would make a boss change silently move the furniture goals. Each family gets its own, even when the contents are equal.

There are two array shapes today, and I would rather have one. Every table becomes an int[,] with levels as rows and possible targets as columns. A fixed target is simply a table with one column. That removes the second local and the second branch at the end, and it means turning a fixed goal into a random one later is a matter of adding columns, with no code change.

The random draw needs care. The present code calls Random.Range(0,3) only for kinds that fill the two-dimensional array, and never for fixed ones. If I drew a column unconditionally, Random.Range(0, 1) would always give 0, so targets would be right, but the extra call would probably advance Unity's shared generator and shift whatever is drawn next. So the new code draws only when the table has more than one column, which keeps one draw for fruit kinds and none for the rest.

Unifying the shapes also exposes a real defect in the bounds check. For the one-dimensional array, Length is 3, so level 3 fails the test and the method returns 0. For the two-dimensional one, Length is the count of all cells, which is 9. Levels 3 to 8 therefore pass the test and then index a row that does not exist. The new check uses GetLength(0), the number of rows, so every kind follows the same rule.

Take Apple at level 1. Under the present lines, my2DimArrayValue is the three-by-three literal, 9 is greater than 1, and the result is 150, 200 or 250. Under the new lines, targets is MissionTarget_FruitMany, its row count 3 is greater than 1, it has three columns, so one is drawn and the result is again 150, 200 or 250. Apple at level 3 currently passes 9 > 3 and throws IndexOutOfRangeException; now 3 > 3 is false and it returns 0.

A fixed kind behaves the same in both. AppleBoss at level 2 reads arrayValue[2] today and gets 5. With the new code, targets is MissionTarget_Boss, the single column means column 0 without a draw, and row 2 holds 5. At level 3 both versions return 0. A negative level throws in both, because neither check looks at the lower end, and I leave that alone since nothing here suggests such a level is meaningful.

Stacking kinds on one case means kinds that share a table should sit together. Most already do. The exception is Pineapple, which sits between Strawberry and Watermelon but has lower numbers than both, while Strawberry, Watermelon and Banana are identical. I move Pineapple below Banana. Order within a switch over distinct enum values has no effect on the result, and each label keeps its existing comment.

The signature stays public static int with the same two parameters. The daily mission manager sets a mission's goal count straight from this method using the mission's level, and the test suite calls it for a kind and a level and asserts the value is not negative. Both keep working as they are, and the only result that differs is the one that used to be an exception.

Several comments would become false, so they change too. The method summary speaks of a one-row table and of both tables being null; it now describes the table and its row, and says that unlisted kinds and levels past the last row give 0. The file header gains a mention that a new kind may need a table as well as a case. The remark that GoCat only rises at level 2 moves to its table, as does the one about sharing always asking for 1.

A test should pin the numbers, because the danger in moving this many literals is a transposed table. For each fixed kind it should check the exact target at levels 0, 1 and 2; for each fruit kind, that repeated calls stay within the three values of that level's row, with Pineapple at level 0 limited to 10, 20 and 30. It should also check that level 3 returns 0 for a fruit kind and for a boss kind, since that is where the two shapes used to disagree.

@@ -3,8 +3,8 @@
  * one mission by difficulty row and for clearing all missions, a target value chosen by mission
  * kind and level, and the localized description text for a mission. GetMissionStandardValue and
  * GetMissionString keep no state and do not call each other. Both switch on MissionKind, so a new
- * kind needs a case in each. Without one, its target is 0 and its text key is built from its enum
- * name.
+ * kind needs a case in each, and a MissionTarget table of its own when no existing one suits it.
+ * Without a case, its target is 0 and its text key is built from its enum name.
  */
 using UnityEngine;
 
@@ -70,203 +70,215 @@
 	public static readonly int ForceMissionAllClearRewardCount_Gold				= 500;
 
 	/// <summary>
-	/// Returns the target for a mission kind at level 0, 1 or 2. Fruit-kill kinds fill a 3x3 table
-	/// whose row is the level and whose column is drawn at random, so repeated calls can differ.
-	/// Every other listed kind fills a one-row table read straight by level. Kinds not listed leave
-	/// both tables null and return 0.
+	/// Kill targets for Apple, BigApple, Pear and Orange. In every MissionTarget table the rows are
+	/// levels 0, 1 and 2 and the columns are the targets that level can ask for. With more than one
+	/// column, GetMissionStandardValue draws one at random; with one column the target is fixed.
+	/// Each group of kinds has its own table, even where the numbers match another group's, so a
+	/// group can be retuned without touching the others.
+	/// </summary>
+	private static readonly int[,] MissionTarget_FruitMany	= { { 50, 80, 100 }
+																,{ 150, 200, 250 }
+																,{ 400, 450, 500 }};
+
+	/// <summary>
+	/// Kill targets for Strawberry, Watermelon and Banana.
+	/// </summary>
+	private static readonly int[,] MissionTarget_FruitSome	= { { 30, 40, 50 }
+																,{ 80, 90, 100 }
+																,{ 130, 140, 150 }};
+
+	/// <summary>
+	/// Kill targets for Pineapple, the lowest of the three random fruit tables.
+	/// </summary>
+	private static readonly int[,] MissionTarget_FruitFew	= { { 10, 20, 30 }
+																,{ 30, 40, 50 }
+																,{ 80, 90, 100 }};
+
+	/// <summary>
+	/// Unlike the other fruit kinds, StarFruits has a fixed target per level.
+	/// </summary>
+	private static readonly int[,] MissionTarget_StarFruits		= { { 1 }, { 3 }, { 5 } };
+
+	/// <summary>
+	/// Kill targets for every fruit ship.
+	/// </summary>
+	private static readonly int[,] MissionTarget_Ship			= { { 1 }, { 5 }, { 10 } };
+
+	/// <summary>
+	/// Kill targets for every fruit boss.
+	/// </summary>
+	private static readonly int[,] MissionTarget_Boss			= { { 1 }, { 3 }, { 5 } };
+
+	/// <summary>
+	/// GoCat asks for 1 at levels 0 and 1; only level 2 raises the target to 2.
+	/// </summary>
+	private static readonly int[,] MissionTarget_GoCat			= { { 1 }, { 1 }, { 2 } };
+	private static readonly int[,] MissionTarget_GetGold		= { { 1000 }, { 2000 }, { 3000 } };
+	private static readonly int[,] MissionTarget_GamePlay		= { { 3 }, { 5 }, { 10 } };
+
+	/// <summary>
+	/// Number of stage clears, shared by the two-star and the three-star kind.
+	/// </summary>
+	private static readonly int[,] MissionTarget_GameClearStar	= { { 1 }, { 3 }, { 5 } };
+	private static readonly int[,] MissionTarget_OneGameCombo	= { { 20 }, { 50 }, { 100 } };
+	private static readonly int[,] MissionTarget_OneShotCombo	= { { 5 }, { 10 }, { 20 } };
+
+	/// <summary>
+	/// Targets for collecting gold from furniture, the same for every furniture category.
+	/// </summary>
+	private static readonly int[,] MissionTarget_Furniture		= { { 1 }, { 3 }, { 5 } };
+
+	/// <summary>
+	/// Both share kinds ask for 1 whatever the level.
+	/// </summary>
+	private static readonly int[,] MissionTarget_Share			= { { 1 }, { 1 }, { 1 } };
+	private static readonly int[,] MissionTarget_InvitedFriend	= { { 3 }, { 5 }, { 10 } };
+
+	/// <summary>
+	/// Returns the target for a mission kind at level 0, 1 or 2. The kind picks a MissionTarget
+	/// table and the level picks its row. Where the row holds several targets, one is drawn at
+	/// random, so repeated calls can differ. Kinds not listed, and levels past the last row of the
+	/// table, return 0.
 	/// </summary>
 	public static int GetMissionStandardValue(MissionKind mKind, int level)
 	{
-	    int[] arrayValue = null;
-	    int[,] my2DimArrayValue = null;
+		int[,] targets = null;
 		int retval = 0;
 
-        // Each case allocates its own array on every call, even where the numbers match another
-        // case, so one kind can be retuned without touching the others.
+        // Kinds that share a table are stacked on one case. To retune one of them alone, give it a
+        // table and a case of its own.
         switch (mKind)
         {
                 // 적 처치
             // 사과 처치 0 1 2
             case MissionKind.A_1_EnemiesKill_Apple:
-                // One row per level: at level 1, Apple yields one of 150, 200 or 250.
-                my2DimArrayValue = new int[3, 3] { { 50, 80, 100 }, { 150, 200, 250 }, { 400, 450, 500 } };
-                break;
             // 큰사과 처치 0 1 2
             case MissionKind.A_1_EnemiesKill_BigApple:
-                my2DimArrayValue = new int[3, 3] { { 50, 80, 100 }, { 150, 200, 250 }, { 400, 450, 500 } };
-                break;
             // 배 처치 0 1 2
             case MissionKind.A_1_EnemiesKill_Pear:
-                my2DimArrayValue = new int[3, 3] { { 50, 80, 100 }, { 150, 200, 250 }, { 400, 450, 500 } };
-                break;
             // 오렌지 처치 0 1 2
             case MissionKind.A_1_EnemiesKill_Orange:
-                my2DimArrayValue = new int[3, 3] { { 50, 80, 100 }, { 150, 200, 250 }, { 400, 450, 500 } };
+                targets = MissionTarget_FruitMany;
                 break;
             // 딸기 처치 0 1 2
             case MissionKind.A_1_EnemiesKill_Strawberry:
-                my2DimArrayValue = new int[3, 3] { { 30, 40, 50 }, { 80, 90, 100 }, { 130, 140, 150 } };
+            // 수박 처치 0 1 2
+            case MissionKind.A_1_EnemiesKill_Watermelon:
+            // 바나나 처치 0 1 2
+            case MissionKind.A_1_EnemiesKill_Banana:
+                targets = MissionTarget_FruitSome;
                 break;
             // 파인애플 처치 0 1 2
             case MissionKind.A_1_EnemiesKill_Pineapple:
-                my2DimArrayValue = new int[3, 3] { { 10, 20, 30 }, { 30, 40, 50 }, { 80, 90, 100 } };
-                break;
-            // 수박 처치 0 1 2
-            case MissionKind.A_1_EnemiesKill_Watermelon:
-                my2DimArrayValue = new int[3, 3] { { 30, 40, 50 }, { 80, 90, 100 }, { 130, 140, 150 } };
-                break;
-            // 바나나 처치 0 1 2
-            case MissionKind.A_1_EnemiesKill_Banana:
-                my2DimArrayValue = new int[3, 3] { { 30, 40, 50 }, { 80, 90, 100 }, { 130, 140, 150 } };
+                targets = MissionTarget_FruitFew;
                 break;
             // 별이 처치
             case MissionKind.A_1_EnemiesKill_StarFruits:
-                // Unlike the other fruit kinds this is a one-row table, so the target is fixed:
-                // level 2 gives 5.
-                arrayValue = new int[3] { 1, 3, 5 };
+                targets = MissionTarget_StarFruits;
                 break;
 
             // 사과우주선 처치 0,1,2
             case MissionKind.A_1_EnemiesKill_AppleShip:
-                arrayValue = new int[3] { 1, 5, 10 };
-                break;
             // 오렌지우주선 처치 0,1,2
             case MissionKind.A_1_EnemiesKill_OrangeShip:
-                arrayValue = new int[3] { 1, 5, 10 };
-                break;
             // 딸기우주선 처치 0,1,2
             case MissionKind.A_1_EnemiesKill_StrawberryShip:
-                arrayValue = new int[3] { 1, 5, 10 };
-                break;
             // 파인애플우주선 처치 0,1,2
             case MissionKind.A_1_EnemiesKill_PineappleShip:
-                arrayValue = new int[3] { 1, 5, 10 };
-                break;
             // 수박우주선 처치 0,1,2
             case MissionKind.A_1_EnemiesKill_WatermelonShip:
-                arrayValue = new int[3] { 1, 5, 10 };
+                targets = MissionTarget_Ship;
                 break;
 
             // 사과보스 처치 0 1 2
             case MissionKind.A_1_EnemiesKill_AppleBoss:
-                arrayValue = new int[3] { 1, 3, 5 };
-                break;
             // 큰사과보스 처치 0 1 2
             case MissionKind.A_1_EnemiesKill_BigAppleBoss:
-                arrayValue = new int[3] { 1, 3, 5 };
-                break;
             // 배보스 처치 0 1 2
             case MissionKind.A_1_EnemiesKill_PearBoss:
-                arrayValue = new int[3] { 1, 3, 5 };
-                break;
             // 오렌지보스 처치 0 1 2
             case MissionKind.A_1_EnemiesKill_OrangeBoss:
-                arrayValue = new int[3] { 1, 3, 5 };
-                break;
             // 파인애플보스 처치 0 1 2
             case MissionKind.A_1_EnemiesKill_PineappleBoss:
-                arrayValue = new int[3] { 1, 3, 5 };
-                break;
             // 딸기보스 처치 0 1 2
             case MissionKind.A_1_EnemiesKill_StrawberryBoss:
-                arrayValue = new int[3] { 1, 3, 5 };
-                break;
             // 수박보스 처치 0 1 2
             case MissionKind.A_1_EnemiesKill_WatermelonBoss:
-                arrayValue = new int[3] { 1, 3, 5 };
+                targets = MissionTarget_Boss;
                 break;
 
                 // 골드획득
             case MissionKind.B_1_GetGold:
-                arrayValue = new int[3] { 1000, 2000, 3000 };
+                targets = MissionTarget_GetGold;
                 break;
                 // 출석체크
             case MissionKind.B_1_GoCat:
-                // Levels 0 and 1 both give 1; only level 2 raises the target to 2.
-                arrayValue = new int[3] { 1, 1, 2 };
+                targets = MissionTarget_GoCat;
                 break;
                 // 게임플레이
             case MissionKind.B_1_GamePlay:
-				arrayValue = new int[3] { 3, 5, 10 };
+                targets = MissionTarget_GamePlay;
                 break;
 
                 // 스테이지 완료, 별2
             case MissionKind.A_1_GameClear_Star2:
-                arrayValue = new int[3] { 1, 3, 5 };
-                break;
                 // 스테이지 완료, 별3
             case MissionKind.A_1_GameClear_Star3: 
-                arrayValue = new int[3] { 1, 3, 5 };
+                targets = MissionTarget_GameClearStar;
                 break;
 
                 // 원투뻥
             case MissionKind.A_2_OneGameCombo: 
-                arrayValue = new int[3] { 20, 50, 100 };
+                targets = MissionTarget_OneGameCombo;
                 break;
                 // 한방콤보
             case MissionKind.A_2_OneShotCombo: 
-                arrayValue = new int[3] { 5, 10, 20 };
+                targets = MissionTarget_OneShotCombo;
                 break;
 
             case MissionKind.B_3_CenterEmblem_GetGold:
-                arrayValue = new int[3] { 1, 3, 5 };
-                break;
             case MissionKind.B_3_WallDeco_GetGold: 
-                arrayValue = new int[3] { 1, 3, 5 };
-                break;
             case MissionKind.B_3_Instrument_GetGold: 
-                arrayValue = new int[3] { 1, 3, 5 };
-                break;
             case MissionKind.B_3_Computer_GetGold: 
-                arrayValue = new int[3] { 1, 3, 5 };
-                break;
             case MissionKind.B_3_Audio_GetGold:
-                arrayValue = new int[3] { 1, 3, 5 };
-                break;
             case MissionKind.B_3_TV_GetGold:
-                arrayValue = new int[3] { 1, 3, 5 };
-                break;
             case MissionKind.B_3_Carpet_GetGold:
-                arrayValue = new int[3] { 1, 3, 5 };
-                break;
             case MissionKind.B_3_Refrigerator_GetGold:
-                arrayValue = new int[3] { 1, 3, 5 };
-                break;
             case MissionKind.B_3_Floor_GetGold: 
-                arrayValue = new int[3] { 1, 3, 5 };
-                break;
             case MissionKind.B_3_Wall_GetGold:
-                arrayValue = new int[3] { 1, 3, 5 };
+                targets = MissionTarget_Furniture;
                 break;
 
                 // 친구초대
             case MissionKind.B_5_InvitedFriend:
-				arrayValue = new int[3] { 3, 5, 10 };
+                targets = MissionTarget_InvitedFriend;
                 break;
                 // 별지기 만들때 공유
             case MissionKind.B_5_ShareGacha:
-                // Every level holds the same value, so the target is 1 whatever the level.
-                arrayValue = new int[3] { 1, 1, 1 };
-                break;
                 // 꾸미기 저장할때 공유
             case MissionKind.B_5_ShareHome:
-                arrayValue = new int[3] { 1, 1, 1 };
+                targets = MissionTarget_Share;
                 break;
 
         }
 
-		// The one-row table is checked first. A level of 3 or more fails its length test, and
-		// retval stays 0 when neither table applies.
-		if(arrayValue != null && arrayValue.Length > level)
+		// GetLength(0) is the number of levels in the table, while Length would count every cell.
+		// A level of 3 or more fails this test for every kind, and retval stays 0.
+		if(targets != null && targets.GetLength(0) > level)
 		{
-			retval = arrayValue[level];
+			int choiceCount = targets.GetLength(1);
+			int column = 0;
+
+			// Fixed targets make no random draw. UnityEngine's integer Random.Range excludes its
+			// upper bound, so every column has an equal chance; Pineapple at level 0 gives 10, 20
+			// or 30.
+			if(choiceCount > 1)
+			{
+				column = Random.Range(0, choiceCount);
+			}
+
+			retval = targets[level, column];
 		}
-		else if(my2DimArrayValue != null && my2DimArrayValue.Length > level)
-        {
- 			// UnityEngine's integer Random.Range excludes its upper bound, so the column is 0, 1
- 			// or 2 with equal chance; Pineapple at level 0 gives 10, 20 or 30.
- 			retval = my2DimArrayValue[level, Random.Range(0,3)];
-        }
 
 		return retval;
 	}
